The rule that decides whether a date reading has usable IDs is written out separately for creating one reading and for creating many. The two copies can drift apart, so a reading refused one way could be accepted the other. Keep the rule in a single place that both paths share. Verdicts, message texts, message order and the item positions in messages must stay as they are.

Both ValidateCreateInput overloads apply the same test to a DateReading: ReadingID is bad when it is below zero or null, and AttributeID is bad under the same condition. That makes four hand-written conditions for one rule. The only real difference is the text. The single overload adds a fixed message, while the list overload adds a resource text followed by the item's index. The reason for the explicit null test is also recorded only in the single overload, although the loop depends on it just as much.

I want one private method, AddIdErrors, that takes the reading, the two messages and the list to append to. Each overload then says only which wording it wants. I considered letting the list overload call the single one for each item, but that would yield the fixed messages, and the index would have to be attached afterwards, changing what callers read. I also considered a small predicate over an ID value, but it would have to commit to a parameter type for both IDs and would still leave the pair of checks, and their order, written twice. Passing the whole DateReading avoids both problems.

Take a single reading with ReadingID null and AttributeID 5. Today null < 0 is false, the null test is true, and lErrMsg receives BL_InvalidRdngIdMsg alone. With the shared method the same two tests run on the same values, and the same single message is added. For a list whose first item is valid and whose second has ReadingID 3 and AttributeID -2, the present loop adds BL_InvalidAttrIdAtIdxTxt followed by "1". The new loop builds that same string from idx before the call, and AddIdErrors appends it because -2 < 0. If both IDs of an item are bad, the reading ID message still comes first.

One small thing does differ: the messages are now built as arguments, so the loop looks up two resource texts and joins the index even for a valid item. That is a little string work per reading, probably negligible beside storing it, and I prefer it to passing delegates just to delay a concatenation. A null item inside the list still fails when its ReadingID is read, now one call deeper, with the same exception type. The increment of idx stays in the loop after the call, so positions remain zero-based and advance for every item, good or bad.

Callers elsewhere in the program use CreateMany and GetEntitiesFromDB on this class, and no public signature changes for them. The comment about the null test moves along with the condition it explains. A test should pin down zero as an accepted ID, null and -1 as refused for each ID, both messages in order when both are bad, and the index in the list messages when a valid item precedes a bad one.

@@ -140,16 +140,7 @@
                 ValidtnRes.Result = true;
                 List<string> lErrMsg = new List<string>();
 
-                // The separate null test covers a nullable ID, since comparing null with zero
-                // yields false and would slip through.
-                if (reqCxt.ReadingID < 0 || null == reqCxt.ReadingID)
-                {
-                    lErrMsg.Add(Properties.Resources.BL_InvalidRdngIdMsg);
-                }
-                if (reqCxt.AttributeID < 0 || null == reqCxt.AttributeID)
-                {
-                    lErrMsg.Add(Properties.Resources.BL_invalidAttrIdMsg);
-                }
+                AddIdErrors(reqCxt, Properties.Resources.BL_InvalidRdngIdMsg, Properties.Resources.BL_invalidAttrIdMsg, lErrMsg);
 
                 if (lErrMsg.Count > 0)
                 {
@@ -158,6 +149,24 @@
                 }
             }
             return ValidtnRes;
+        }
+
+        /// <summary>
+        /// Appends the matching message to lErrMsg for each ID of the reading that is negative or
+        /// null, the reading ID first and the attribute ID second.
+        /// </summary>
+        private void AddIdErrors(DateReading reading, string readingIdMsg, string attributeIdMsg, List<string> lErrMsg)
+        {
+            // The separate null test covers a nullable ID, since comparing null with zero
+            // yields false and would slip through.
+            if (reading.ReadingID < 0 || null == reading.ReadingID)
+            {
+                lErrMsg.Add(readingIdMsg);
+            }
+            if (reading.AttributeID < 0 || null == reading.AttributeID)
+            {
+                lErrMsg.Add(attributeIdMsg);
+            }
         }
 
         private ValidationDetailedInfo ValidateCreateInput(IEnumerable<DateReading> objs)
@@ -172,14 +181,10 @@
                 // checked. With items [valid, AttributeID -2], one message ends in "1".
                 foreach (DateReading clReading in objs)
                 {
-                    if (clReading.ReadingID < 0 || null == clReading.ReadingID)
-                    {
-                        lErrMsg.Add(Properties.Resources.BL_InvalidRdngIdAtIdxTxt + idx.ToString());
-                    }
-                    if (clReading.AttributeID < 0 || null == clReading.AttributeID)
-                    {
-                        lErrMsg.Add(Properties.Resources.BL_InvalidAttrIdAtIdxTxt + idx.ToString());
-                    }
+                    AddIdErrors(clReading,
+                        Properties.Resources.BL_InvalidRdngIdAtIdxTxt + idx.ToString(),
+                        Properties.Resources.BL_InvalidAttrIdAtIdxTxt + idx.ToString(),
+                        lErrMsg);
                     idx += 1;
                 }
 
